Televisions that follow a sync source share only its url, not its place in the video. Each set begins the video whenever its own load finishes, so a set that starts later, or whose stream stalls, shows a different moment from the source for the rest of the video. Walking from one synced set to another then makes the sound jump back or ahead. Following sets should stay close to the source's playback position whenever both play the same video, without constant seeking. The source itself, and sets showing another video, must be left alone.

The header comment states today's contract: sync is the set whose url the others follow. Nothing is said about position, and the playing code matches that. Play takes a url, announces the loading and hands over to PlayAsync, which awaits PlayYoutubeVideoAsync and does nothing afterwards. No playback time is read or written there, so two sets given the same url run as two independent players.

The gap comes from loading. Every set fetches its own stream, and each load takes its own time. If the source is at 125 seconds when another set begins at 0, the two stay about 125 seconds apart until the video ends. Even sets told to play at the same moment probably start a little apart, and a stalled stream widens that. Since only the nearest playing set is audible, a player crossing a room hears the jump as the sound moves from one set to the next.

The obvious cheap fix is a single seek once PlayAsync has finished loading. I don't want to rely on that. A follower may finish before the source does, in which case there is no position to copy yet, and a one-time seek does nothing about a later stall. Update already has a block that runs every 60 frames, so a small check there covers late starts, early starts and stalls with the same code. I put the call after the early return and before the choice of the audible set, which stays as it is.

To follow a position safely I need to know that both sets really have the same video. The public url field is not good enough: Play never assigns it, so a set started by Play(sync.url) does not necessarily carry that text. The television panel also writes url from its input field, so the source's url can probably differ from what is on its screen. I therefore keep a private loadedUrl on every set, written by the playing code itself.

The moment of writing matters. If Play stored the new url at once, a set could still be showing the old video while claiming the new one, and would be moved within the wrong video. So Play clears loadedUrl first, and PlayAsync fills it only after the await returns. While it is empty the set neither follows nor gets followed. The same holds for a stop request with an empty url, and for a load that throws, because the assignment is then never reached.

GetSyncDrift answers one question: how many seconds this set is behind the source, negative when it is ahead. It gives 0 when there is no source, when the set is the source, when either player is not playing, or when the loaded urls differ. FollowSync acts on that number. With the source at 125 and the follower at 0 the drift is 125, so the follower's time becomes 125, where today it would simply carry on from 0. With the source at 61.5 and the follower at 60 the drift is 1.5 and nothing moves.

Two seconds is my tolerance, and exactly 2 still counts as close enough. A seek on a streamed video is likely to cause a visible hitch, so correcting every fraction of a second would look worse than the difference it removes. There is a second risk: if a seek takes longer than two seconds to buffer, the set is out of tolerance again as soon as it resumes, and would be moved again and again. An interval of 10 seconds between moves of one set limits that. Play resets the interval, so a new video need not wait for the previous one's pause.

Looping videos need some care. Suppose a 300 second video loops, the source has wrapped to 0.5 and the follower is at 299.2. Plain subtraction gives -298.7 and a pointless seek, though the follower is only 1.3 seconds behind. When the player loops and its length is known, I fold the difference to the shorter way round, which gives 1.3 and leaves the set alone. A player that cannot set its time is skipped through canSetTime, since writing to it would achieve nothing.

The callers I know of keep working as they do. The panel sets sync, calls Play on the source and on the others, and stops the current set through its videoPlayer directly. That last path leaves loadedUrl filled, but isPlaying is then false, so the drift is 0. Play keeps its signature and still returns before the video starts. The one difference a caller meets is the intended one: a following set's time can now be moved.

A test should pin GetSyncDrift first: 0 for the source, for a stopped partner and for different videos, 125 for the late start, and 1.3 for the loop case within rounding. For FollowSync it should check that a drift of 1.5 leaves the time untouched, that a large drift copies the source's time, and that a second large drift within 10 seconds is ignored until the interval has passed or Play is called again. How long real streams take to seek still has to be checked in the running game, and the two constants are the place to tune that.

@@ -1,8 +1,9 @@
 /*
  * Plays YouTube videos on in-world television sets. Every set registers in a shared static list.
  * current is the set last opened through the television panel, and sync, when set, is the set
- * whose url the others follow. Every 60 frames each set stops playback while an electric bill
- * exists, and otherwise leaves only the nearest playing set near the camera unmuted.
+ * whose url and playback position the others follow. Every 60 frames each set stops playback while
+ * an electric bill exists, and otherwise moves itself to the sync source's position if it has
+ * drifted too far, and leaves only the nearest playing set near the camera unmuted.
  */
 using Group3d.Notifications;
 using SUPERCharacter;
@@ -20,6 +21,16 @@
     public VideoPlayer videoPlayer;
     public AudioSource audioSource;
     public string url;
+
+    // Seconds a following set may be away from the sync source before it is moved.
+    const double SyncTolerance = 2.0;
+    // Least seconds between two moves of one set, so a slow seek is not restarted over and over.
+    const float SyncSeekInterval = 10f;
+
+    // Url of the video that Play loaded last, empty while none is loaded. Play does not touch url,
+    // so url cannot tell what a set is showing.
+    string loadedUrl = "";
+    float nextSyncSeek;
 
     /// <summary>
     /// Returns the closest playing set strictly nearer than tolerance, or null; sets that are not
@@ -103,6 +114,8 @@
                 return;
             }
 
+            FollowSync();
+
             // Only one set is audible: the nearest playing one within 40 units of the main camera.
             // All others, including stopped ones, are muted.
             var cNearest = Television.GetNearest(Camera.main.transform.position, 40f);
@@ -125,6 +138,10 @@
 
     public void Play(string videoUrl)
     {
+        // Until the new video is loaded this set neither follows the sync source nor leads others.
+        loadedUrl = "";
+        nextSyncSeek = 0f;
+
         // An empty url acts as a stop request.
         if (videoUrl.Length <= 0)
         {
@@ -139,8 +156,42 @@
         
     }
 
+    /// <summary>
+    /// Returns how many seconds this set is behind the sync source, negative when it is ahead.
+    /// Returns 0 when there is nothing to follow: no source, this set is the source, one of the
+    /// two is not playing, or they have different videos loaded.
+    /// </summary>
+    public double GetSyncDrift()
+    {
+        if (!sync || sync == this) return 0;
+        if (!videoPlayer.isPlaying || !sync.videoPlayer.isPlaying) return 0;
+        if (loadedUrl.Length <= 0 || loadedUrl != sync.loadedUrl) return 0;
+
+        double drift = sync.videoPlayer.time - videoPlayer.time;
+
+        // In a looping video the shorter way to the source may lead across the end.
+        double length = videoPlayer.length;
+        if (videoPlayer.isLooping && length > 0)
+        {
+            if (drift > length / 2) drift -= length;
+            else if (drift < -length / 2) drift += length;
+        }
+
+        return drift;
+    }
+
+    void FollowSync()
+    {
+        if (Time.time < nextSyncSeek || !videoPlayer.canSetTime) return;
+        if (System.Math.Abs(GetSyncDrift()) <= SyncTolerance) return;
+
+        videoPlayer.time = sync.videoPlayer.time;
+        nextSyncSeek = Time.time + SyncSeekInterval;
+    }
+
     private async void PlayAsync(string videoUrl)
     {
         await videoPlayer.PlayYoutubeVideoAsync(videoUrl);
+        loadedUrl = videoUrl;
     }
 }
